A configure-group-sequence change that gives a column the number 0 should be a proper way to take that column out of the list's grouping. Today the column's number is not applied and the caller is told that the entity is not a ListColumnType, which is untrue. Columns that lose their group level only because the change leaves them out are not reported at all.

We want 0 to fully ungroup the column and be recorded as a success, and one additional success message per list saying how many other columns are no longer grouped. Non-zero numbers keep their present result and text.

The need comes from one condition in the column loop. A resolved column gets its number only if column is not null and aorderColumnType.groupSequence is not 0. Both failures share one else branch, and the comment above the condition admits it: a sequence of 0 is logged with the same "not a ListColumnType" message that is used for entities of another kind. So a caller who names a perfectly good column with 0 is told something false about it.

The state of the column is nearly right already, which makes the message more misleading. The clearing pass runs before the loop and resets every column whose number is 1 or more, setting groupSequenceSpecified to false and groupSequence to -1. A column that had a group level and is then named with 0 therefore does end up ungrouped. The work is done, but the report says the entity was unsuitable.

There is one case where the state is not right either. The clearing pass tests for groupSequence >= 1, so a column that carries a specified value of 0 is skipped. If the change names that column with 0, neither the pass nor the loop touches it, and it keeps its flag and its 0. Once 0 is an explicit request to ungroup, that column should end in the same state as any other cleared one, so the request has to do its own reset and not rely on the earlier pass.

The second gap is the silent one. Leaving a column out of the entry also ungroups it, because the clearing pass works on every column of the list while the loop works only on the columns that are named. Nothing is recorded when that happens. A reader of the info dictionary sees which columns were set but has no hint that others lost their level in the same step.

I treat both as one feature: removal from the grouping becomes a recognised outcome. For a named column that means a success entry with its id. For the others I record one closing success entry with their number and the list id. I use a count and not the ids because the ids in the present messages come from the entry, through columnModelId, and an omitted column has no entry. ListColumnType probably carries an id of its own, but I would have to check that first, and a count already tells the caller that something else changed.

The smallest alternative is an else-if between the two existing branches. It would work, but the loop is already deeply nested, and the assignment and the ungrouping belong side by side as the two meanings of a number. I move them into a private helper, ApplyColumnGroupSequence, and leave the null test in the loop. The existing else branch then serves only entities that really are not list columns, so its message becomes true without being touched.

The reset itself goes into ClearGroupSequence, used by the clearing pass and by the explicit 0. The flag and the -1 have to move together, and with two callers I do not want two copies of that pair. The clearing pass keeps its >= 1 test, so which columns it resets on its own account does not change.

For the count I collect each column as the pass clears it, in ungroupedColumns, and take a column out once the loop has applied its number. Whatever remains after the loop was grouped before and was not addressed by the entry. Comparing flags after the loop would not do, because a column explicitly named with 0 also has its flag at false, and it would be counted again despite having its own message. Removing from the collection depends on the lookup handing back the same object that the list holds. That is probably so, since setting a number on the looked-up column would otherwise have no effect on the list, but it is worth confirming in a test.

Take a list L with X, Y and Z at 1, 2 and 3, and an entry of X=1, Y=2, Z=0. Under the present lines all three are cleared, X and Y are set again with a success each, and Z stays at false and -1 but is reported as not a ListColumnType. Under the new lines the end state is the same, and Z gets the success text "The EntityModel for id = Z is removed from the grouping". The collection is empty after the loop, so there is no closing message.

Now take the same list with an entry that holds only X=1. At present there is a single success, for X, and Y and Z lose their levels without a word. With the new lines the success for X is the same, and a second one follows: "2 further column(s) of the list with id = L are no longer grouped". If the entry had been Z=0 on a column that carried a specified 0 beforehand, the column now moves to false and -1, where it used to keep its value.

Some edges deserve a decision. A negative number is not 0, so it is still stored as given; I do not widen the meaning of ungrouping beyond the one value. If the same column is named twice, first with 1 and then with 0, the last one wins and the column ends ungrouped, where today it would keep the 1. That follows from 0 being a real instruction. An id that cannot be resolved still produces "Not able to get the ModelEntity", and any column of the list that was cleared and not otherwise addressed is still counted.

The closing message is an extra key in the info dictionary. The loop already adds several MergerLogInfo keys built from the same severity, change type and transaction id when two columns succeed, so another one of that shape should be no new risk, assuming that key compares by reference. What I would check is whether any consumer expects exactly one entry per named column. I only add the message when the count is above zero, so a change that addresses every previously grouped column does not produce it.

Nothing changes in how the merger is reached. ChangeTransactionHandler obtains it through GetInstance, and the two helpers are private and static, so they add no state to the shared instance. The text for a non-zero number is rebuilt from the same pieces and reads as before. The file's opening comment and the summary of the public method need a sentence each, because 0 now has a meaning that a caller must know about.

Tests should pin down the X, Y, Z=0 case with both the state of Z and its success text, and the entry with only X=1, with a closing count of 2. Beyond those I want a column at a specified 0 that is named with 0, an entity that is not a ListColumnType and still gets that message, and a full regrouping that adds no closing message. A case with 1 and then 0 for one column would fix the rule that the last number wins.

@@ -2,7 +2,9 @@
  * Applies a group sequence change. The first configure-group-sequence entry of the transaction's
  * anchor names a list and gives group sequence numbers for some of its columns. The list's columns
  * that hold a positive sequence are cleared first, and then each column named in the entry gets
- * its new number, so old and new groupings do not mix. The list and each column are resolved by id
+ * its new number, so old and new groupings do not mix. A number of 0 takes the column out of the
+ * grouping. Columns that lose their group level because the entry does not address them are
+ * counted in one closing success message. The list and each column are resolved by id
  * through ModelHelper.GetModelEntity. Every success or failure is recorded in the caller's info
  * dictionary, and only a null transaction or a null info dictionary throws.
  */
@@ -32,7 +34,10 @@
         }
 
         /// <summary>
-        /// Apply the ChangeTransaction on the component model
+        /// Apply the ChangeTransaction on the component model. A column named with a group sequence
+        /// of 0 is taken out of the grouping, and any other number becomes its group sequence. Both
+        /// are recorded as a success. If further columns of the list lose their group level because
+        /// the entry does not address them, one more success message gives their number.
         /// </summary>
         /// <param name="changeTransaction">the changeTransaction object, containing the ChangeFlexCompSetListConfigGrpSeq entry.</param>
         /// <param name="key">the key of the component to be changed.</param>
@@ -68,6 +73,11 @@
                             // pass, so the existing grouping stays intact.
                             if (list != null)
                             {
+                                // Collects the columns that lose their group level in the
+                                // clearing pass. Those that the entry addresses are taken out
+                                // again below, so the rest are the ones ungrouped by omission.
+                                List<ListColumnType> ungroupedColumns = new List<ListColumnType>();
+
                                 // First clears every column that currently has a group sequence,
                                 // so the incoming order alone defines the grouping.
                                 foreach (ListColumnType sourceColumn in list.Column)
@@ -79,8 +89,8 @@
                                         // resets the flag to false and the value to -1 together.
                                         if (sourceColumn.groupSequence >= 1)
                                         {
-                                            sourceColumn.groupSequenceSpecified = false;
-                                            sourceColumn.groupSequence = -1;
+                                            ClearGroupSequence(sourceColumn);
+                                            ungroupedColumns.Add(sourceColumn);
                                         }
                                     }
                                 }
@@ -99,20 +109,14 @@
                                     if (model2 != null)
                                     {
                                         ListColumnType column = model2 as ListColumnType;
-                                        // A sequence of 0 is not applied. The column keeps the
-                                        // state the clearing pass left it in, and the entry is
-                                        // logged with the same "not a ListColumnType" message used
-                                        // for entities of another kind. Example: entries X=1, Y=2,
-                                        // Z=0 give X the first group level and Y the second, while
-                                        // Z stays as cleared.
-                                        if (column != null && aorderColumnType.groupSequence != 0)
+                                        // Example: entries X=1, Y=2, Z=0 give X the first group
+                                        // level and Y the second, while Z is ungrouped.
+                                        if (column != null)
                                         {
-                                            // Flag and value are set together, mirroring the
-                                            // clearing pass, so the sequence is stored as
-                                            // specified.
-                                            column.groupSequenceSpecified = true;
-                                            column.groupSequence = aorderColumnType.groupSequence;
-                                            info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureGroupSequence, changeTransaction.id), "The EntityModel for id = " + aorderColumnType.columnModelId + " is set to groupSequence = " + aorderColumnType.groupSequence);
+                                            ApplyColumnGroupSequence(column, aorderColumnType, changeTransaction, info);
+                                            // The column has a message of its own now, so the
+                                            // closing count leaves it out.
+                                            ungroupedColumns.Remove(column);
                                         }
                                         else
                                         {
@@ -123,6 +127,14 @@
                                     {
                                         info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureGroupSequence, changeTransaction.id), "Not able to get the ModelEntity for id = " + aorderColumnType.columnModelId);
                                     }
+                                }
+
+                                // What is left was grouped before and was not addressed by the
+                                // entry. It is reported once for the whole list, and not at all
+                                // when no such column exists.
+                                if (ungroupedColumns.Count > 0)
+                                {
+                                    info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureGroupSequence, changeTransaction.id), ungroupedColumns.Count + " further column(s) of the list with id = " + configureGroupSequenceType.listDefinitionId + " are no longer grouped");
                                 }
                             }
                             else
@@ -154,6 +166,46 @@
                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ConfigureGroupSequence, changeTransaction.id), "Protocol error of CT");
             }
         }
+
+        /// <summary>
+        /// Applies the number that the entry gives for one column and records the success. A
+        /// sequence of 0 takes the column out of the grouping, any other number becomes its group
+        /// sequence.
+        /// </summary>
+        /// <param name="column">the column to be changed.</param>
+        /// <param name="columnGroupSequence">the part of the entry that names the column and its number.</param>
+        /// <param name="changeTransaction">the changeTransaction object, whose id goes into the log info.</param>
+        /// <param name="info">the dictionary that receives the success message.</param>
+        private static void ApplyColumnGroupSequence(ListColumnType column, FlexConfigureGroupSequenceTypeColumnGroupSequence columnGroupSequence, ChangeTransaction changeTransaction, Dictionary<MergerLogInfo, string> info)
+        {
+            string message = "The EntityModel for id = " + columnGroupSequence.columnModelId;
+            if (columnGroupSequence.groupSequence == 0)
+            {
+                // The clearing pass skips a specified value of 0 or below, so the column is
+                // reset here in any case.
+                ClearGroupSequence(column);
+                message += " is removed from the grouping";
+            }
+            else
+            {
+                // Flag and value are set together, mirroring ClearGroupSequence, so the sequence
+                // is stored as specified.
+                column.groupSequenceSpecified = true;
+                column.groupSequence = columnGroupSequence.groupSequence;
+                message += " is set to groupSequence = " + columnGroupSequence.groupSequence;
+            }
+            info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ConfigureGroupSequence, changeTransaction.id), message);
+        }
+
+        /// <summary>
+        /// Takes a column out of the grouping by resetting the flag and the value together.
+        /// </summary>
+        /// <param name="column">the column to be reset.</param>
+        private static void ClearGroupSequence(ListColumnType column)
+        {
+            column.groupSequenceSpecified = false;
+            column.groupSequence = -1;
+        }
     }
 
 }
